When the server refuses to delete a stretch of route GPS records, DeletarRotaGpsMotoristaAsync finishes as if it had worked, so stale points can stay behind unnoticed. A refused insert does throw, but its fixed text says neither which record failed nor why.

A refused delete should reach the caller as an exception, and both failures should state what was attempted, the HTTP status and a short part of the server's explanation. A delete answered with 404 should still count as done. Rethrown exceptions should also keep their original stack trace. The existing insert text should remain the start of its message.

The delete method builds its query from the route and the two sequence bounds, awaits DeleteAsync and drops the response. HttpClient does not throw because a server answers 400 or 500; it throws when the request itself fails, for instance when no connection can be made or the wait times out. So the caller hears about a broken network but never about a refusal, and the comment above the call admits as much. That is the main gap.

The insert is better off, because it checks IsSuccessStatusCode, but it then throws the constant text "Erro ao incluir dados de gps da rota". A validation error, a missing endpoint and a server crash all look identical, and the record's identifier is lost even though it is at hand. Both methods also end in a catch that does throw ex, which restarts the stack trace at that line and hides where a transport failure really began.

EnsureSuccessStatusCode would be the shortest way to make the delete fail. I prefer not to use it: it would raise a different exception type from the one the insert uses for a refusal, with an English text that says nothing about the route or the sequences, and it would leave the server's explanation unread. Both methods need the same information in the same form, so one small private helper that turns a refused response into an Exception fits better. The methods keep their signatures, and the type thrown for a refused insert stays plain Exception.

The 404 case deserves care. The map page awaits this delete with a route and a sequence range, and the server may well answer 404 when that range holds no rows. Nothing is left to remove then, so turning it into an error would break a flow that passes today for no benefit. I let NotFound through on the delete only. The cost is that a wrong address answering 404 stays silent, as it does now; I accept that, since the status alone cannot separate the two. On an insert, 404 remains a failure.

Take route 4 with sequences 1 to 10 and a 500 answer whose body is "Timeout". At present the delete completes normally. With the new check the caller receives "Erro ao excluir dados de gps da rota 4, sequencias 1 a 10 (HTTP 500 Internal Server Error): Timeout". For an insert of record 12 answered with 400 and an empty body, the present message is just the constant text; the new one is "Erro ao incluir dados de gps da rota, registro 12 (HTTP 400 Bad Request)". The old wording is still the beginning, though code comparing the whole message for equality would notice.

The body needs some restraint. An error page can run to many kilobytes, and the message may end up in an alert on a phone, so I trim it and keep at most 200 characters, followed by an ellipsis when something is cut. A blank body contributes nothing, not even the colon. Reading the body can itself fail, for example on an unknown charset, and that must not replace the status we already know, so the helper swallows that one failure and reports the status alone.

For the rethrows, a bare throw keeps the same exception object and its original trace. HttpRequestException and cancellation on timeout therefore still arrive with the type they have today. The header comment should state the new contract for refused requests, and the remark about the status not being examined has to go because it becomes false. The list query's habit of returning null on failure is a separate contract that callers probably test for, so I leave it alone.

Tests should pin down that a delete answered 200 or 404 completes, that one answered 500 throws with the route, both sequences and the status in the message, and that a refused insert names its record. A body of exactly 200 characters should appear whole, and one of 201 should be cut. It still has to be checked that the map page copes with an exception from a refused delete; since transport failures already escape from the same call, it probably has to cope with exceptions there anyway.

@@ -3,12 +3,15 @@
  * using one HttpClient per instance and Newtonsoft.Json for payloads. These methods set no
  * Authorization header on their client. The list query filters by route, sequence range and code
  * range and returns null on any failure, while insert and delete pass exceptions on to the caller.
+ * An insert or delete refused by the server raises an Exception with the HTTP status and the start
+ * of the server's answer, except that a delete answered with 404 counts as done.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -62,13 +65,13 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Erro ao incluir dados de gps da rota");
+                    throw await CriarErroRespostaAsync("Erro ao incluir dados de gps da rota, registro " + rotagpsmotorista.ID_ROTA_GPS_MOTORISTA.ToString(), response);
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
         }
@@ -83,15 +86,47 @@
                 url = url + "&_seq_inicial=" + _seq_inicial.ToString();
                 url = url + "&_seq_final=" + _seq_final.ToString();
 
-                // The returned status is not examined, so only exceptions thrown by DeleteAsync
-                // itself reach the caller.
-                await client.DeleteAsync(url);
+                HttpResponseMessage response = await client.DeleteAsync(url);
+
+                // 404 means there is nothing left to delete in the range, so it is not an error.
+                if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    throw await CriarErroRespostaAsync("Erro ao excluir dados de gps da rota " + _rota.ToString() + ", sequencias " + _seq_inicial.ToString() + " a " + _seq_final.ToString(), response);
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
+        }
+
+        // Builds the exception for a refused request: the given text, the HTTP status and at most
+        // 200 characters of the server's answer.
+        private static async Task<Exception> CriarErroRespostaAsync(string _mensagem, HttpResponseMessage _response)
+        {
+            string mensagem = _mensagem + " (HTTP " + ((int)_response.StatusCode).ToString() + " " + _response.ReasonPhrase + ")";
+            string detalhe = null;
+
+            try
+            {
+                if (_response.Content != null)
+                    detalhe = await _response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status is still reported when the body cannot be read.
+            }
+
+            if (!string.IsNullOrWhiteSpace(detalhe))
+            {
+                detalhe = detalhe.Trim();
+                if (detalhe.Length > 200)
+                    detalhe = detalhe.Substring(0, 200) + "...";
+                mensagem = mensagem + ": " + detalhe;
+            }
+
+            return new Exception(mensagem);
         }
 
 
